A closed seed bulb gently breathes, but once it opens it freezes, and it stays frozen whenever the area is loaded again. Give open bulbs a calmer, slower idle motion of their own, before and after the seed is collected, so they still look alive.

In state 0 the bulb has an endless yoyo on bulbDeepInner, squashing to 0.975 by 0.9 over 1.25 seconds each way. Nothing equivalent exists for the open bulb. Apart from case 1 setting canInteract to false, cases 1 and 2 only assign bulbOpenSprite, and ChangeBulbSprite kills _bulbTweener, sets the scale to Vector3.one, assigns the same sprite and fires the emitter. From then on this part has no idle tween, so an opened plant reads as a static prop.

Three places assign the open sprite, and all three need the same motion, so I want one private method that shows the open sprite and starts the idle loop. Starting the loop separately in each place would make it easy for a reloaded bulb to differ from one that has just bloomed. Letting the closed loop carry on is not right either: its squash is fairly deep, and ChangeBulbSprite stops it deliberately. A target of 0.99 by 0.97 over 2 seconds each way is the same kind of movement, but visibly calmer.

I keep the new loop in _bulbTweener. In ChangeBulbSprite the old tween is already killed and the scale reset before the sprite is assigned, so the slot is free and the new loop starts from full size. On a load in state 1 or 2 the closed loop never starts, so nothing is overwritten. The comment in case 0 says Destructor kills the stored tween, so cleanup should cover the new one too. If the pollinate action ran twice, the kill in ChangeBulbSprite would stop the first open loop before another began. One thing to check in the prefab is whether the seed sits under bulbDeepInner, since it would then sway slightly as well; it probably does not.

Take a bulb loaded in state 2 whose inner part has scale one. Today its vertical scale is still 1 after two seconds; with the loop it is 0.97 at two seconds and back to 1 at four. A bulb loaded in state 1 does the same, and its canInteract is still set to false. A test should load states 1 and 2 and also run the bloom from state 0, checking each time that the open sprite is set and bulbDeepInner's scale moves afterwards, and that destroying the bulb leaves no tween running.

@@ -53,11 +53,11 @@
 
 			case 1:
 				canInteract = false;
-				bulbDeepInner.spriteRenderer.sprite = bulbOpenSprite;
+				ShowOpenBulb();
 				break;
 
 			case 2:
-				bulbDeepInner.spriteRenderer.sprite = bulbOpenSprite;
+				ShowOpenBulb();
 				break;
 		}
 
@@ -100,8 +100,16 @@
 		TweenUtils.KillTweener(_bulbTweener);
 		
 		bulbDeepInner.transform.localScale = Vector3.one;
+		ShowOpenBulb();
+		pollinateEmitter.Init();
+	}
+	private void ShowOpenBulb()
+	{
 		bulbDeepInner.spriteRenderer.sprite = bulbOpenSprite;
-		pollinateEmitter.Init();
+
+		// A shallower, slower yoyo squash than the closed bulb's, so an open bulb looks at rest.
+		// It takes over _bulbTweener, so any closed loop has to be killed before this is called.
+		_bulbTweener = bulbDeepInner.transform.DOScale(new Vector3(0.99f, 0.97f, 1f), 2f).SetEase(DG.Tweening.Ease.InOutSine).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
 	}
 	private void PollinateAnimationComplete()
 	{
